The test helper that drives a declaration processor trusts files without checking them. If the shipped template is not deployed beside the tests, or a test imports a path that does not exist, the failure comes from deep inside a file copy or the workbook loader. If a generation writes nothing, a second generation in the same run folder still finds the first run's XML and ZIP and passes on them. The helper should fail at once, with a message naming the missing, empty or unwritten file, and check only what the current generation produced.

The helper does four things on behalf of the declaration tests. It copies a processor's shipped template into a temporary folder and lets the test fill it. It imports that workbook through a queued dialog answer. It validates, generates the EDI file into the same folder, checks the ZIP beside it and loads the XML. Every step assumes the file it touches exists and is the right one, and none of them checks.

In `Fill`, the template path is built inline inside `File.Copy(Path.Combine(AppContext.BaseDirectory, Processor.TemplatePath), path, overwrite: true)`. If the template is not copied to the test output, the test dies with a bare `FileNotFoundException` from the copy. Nothing in that message says the cause is deployment and not the processor. `Import` enqueues whatever path it is given and asserts only that `ImportFile` returns true. A wrong or empty path therefore shows up as a false return or an exception from the Excel reader, far from the real mistake.

The more serious gap is in `Generate`. The XML path is always `Path.Combine(Folder, Processor.EdiName + ".xml")`, and `Folder` lives as long as the `DeclarationRun`. Some tests keep the run in a field, such as the field initialiser in the TVA rule tests, and any test may call `Generate` more than once. Suppose the second `GenerateEdi` writes nothing, or fails before writing. `ZipFile.OpenRead` then opens the first call's ZIP, the entry-name check passes because the name is the same, and `XDocument.Load` returns the first call's XML. The test then asserts against stale output and can pass when the code under test is broken. If no previous file exists, the same failure shows up as an IO exception from `OpenRead`. If the XML is empty, it shows up as an XML parse error. Neither says that generation produced nothing.

I want one small private check, shared by all three steps, that asserts a file exists and is not empty, with a message naming what was expected and where. It uses `Assert.True` with a message, which xUnit offers, plus `File.Exists` and `FileInfo.Length` from the standard library. It adds no new import. An empty file counts as missing, because every file here must hold something: an empty template or workbook cannot be filled or read, and an empty XML cannot be loaded. In `Fill` the template path moves into a local so it can be checked before the copy and reused by it. In `Import` the given path is checked before it is queued.

For staleness, I delete the XML and the ZIP before `SelectEdiFile` and `GenerateEdi` run. I could compare timestamps after generation instead, but timestamps are coarse on some file systems, and a fast second run could land in the same tick. Deleting first is simple and exact. `File.Delete` does not throw when the file is absent as long as the directory exists, and `Folder` is created with the run, so the first call is unaffected. After generation I check both files with the shared helper, then open the ZIP through a `zipPath` local that the deletion already needs, instead of calling `Path.ChangeExtension` twice.

Take a run whose second `Generate` call sees `GenerateEdi` return without writing. Today the first run's XML under `Folder` is loaded, and the caller's assertions run on old content. With the new lines both files are gone before generation. The check after it fails with "The generated XML does not exist:" followed by the full path, and the ZIP is never opened. In another case, a test project that stops deploying a template gets "The shipped template does not exist:" with the full path under the base directory, not an exception from the copy.

Nothing that passes today changes outcome. Every passing test already has an existing, non-empty template and workbook, a written XML and a written ZIP, so the new assertions hold. The deletion removes only files this same helper wrote earlier into its own temporary folder. `Write` and the public signatures stay as they are, so the callers that fill sheets, import and cast `DeclarationData` compile and behave as before. The doc comments on `Fill`, `Import` and `Generate` gain a sentence each, so they say what is now checked and that earlier outputs are cleared.

I do not add a check that the queued dialog answers were all consumed. That could change the outcome of existing tests if a processor remembers a path between imports, and it is a separate concern from the files themselves. I also leave the entry-name check on the ZIP as it is and only make it reach that check with a file known to exist.

A test of the helper itself would pin two things down. A second `Generate` in the same run must not return the first run's document when nothing new is written. Importing a path that does not exist must fail with a message naming that path. The existing declaration tests already cover the normal path.

@@ -22,12 +22,15 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("edi-tests-").FullName;
 
     /// <summary>
-    /// Copies the shipped template, lets the test fill it and saves the copy.
+    /// Copies the shipped template, lets the test fill it and saves the copy. Fails at once, naming
+    /// the template, if it was not deployed beside the tests or is empty.
     /// </summary>
     public string Fill(Action<XLWorkbook> fill)
     {
+        var template = Path.Combine(AppContext.BaseDirectory, Processor.TemplatePath);
+        AssertFile(template, "The shipped template");
         var path = Path.Combine(Folder, Path.GetFileName(Processor.TemplatePath));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, Processor.TemplatePath), path, overwrite: true);
+        File.Copy(template, path, overwrite: true);
         using (var workbook = new XLWorkbook(path))
         {
             fill(workbook);
@@ -46,10 +49,12 @@
     }
 
     /// <summary>
-    /// ImportFile (the open dialog answers the path), ImportDataFromExcel, then Validate.
+    /// ImportFile (the open dialog answers the path), ImportDataFromExcel, then Validate. The path
+    /// must name an existing, non-empty workbook.
     /// </summary>
     public IReadOnlyCollection<ExcelValidationError> Import(string path)
     {
+        AssertFile(path, "The workbook to import");
         Desktop.Answers.Enqueue(path);
         Assert.True(Processor.ImportFile());
         Processor.ImportDataFromExcel();
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// Fills, imports with no "Erreur", generates the EDI file and returns its XML, after checking
-    /// that the ZIP beside it holds it.
+    /// that the ZIP beside it holds it. The XML and ZIP left by an earlier generation in the same
+    /// folder are deleted first, so only what this call writes is checked and returned.
     /// </summary>
     public XDocument Generate(Action<XLWorkbook> fill)
     {
@@ -66,12 +72,28 @@
         Assert.DoesNotContain(errors, e => e.Level == "Erreur");
 
         var xmlPath = Path.Combine(Folder, Processor.EdiName + ".xml");
+        var zipPath = Path.ChangeExtension(xmlPath, ".zip");
+        // A second generation must not be checked against the files of the first one.
+        File.Delete(xmlPath);
+        File.Delete(zipPath);
         Desktop.Answers.Enqueue(xmlPath);
         Assert.True(Processor.SelectEdiFile());
         Processor.GenerateEdi();
 
-        using (var zip = ZipFile.OpenRead(Path.ChangeExtension(xmlPath, ".zip")))
+        AssertFile(xmlPath, "The generated XML");
+        AssertFile(zipPath, "The generated ZIP");
+        using (var zip = ZipFile.OpenRead(zipPath))
             Assert.Equal(Path.GetFileName(xmlPath), Assert.Single(zip.Entries).FullName);
         return XDocument.Load(xmlPath);
     }
+
+    /// <summary>
+    /// Fails with a message naming the missing or empty file, instead of letting a later call throw
+    /// an unrelated IO, Excel or XML exception.
+    /// </summary>
+    private static void AssertFile(string path, string what)
+    {
+        Assert.True(File.Exists(path), $"{what} does not exist: {path}");
+        Assert.True(new FileInfo(path).Length > 0, $"{what} is empty: {path}");
+    }
 }
